The play-scene helper in the shared test base registers every level with the same fixed config: 3 lives, 60 s star time, 1 pickup and a start point at (1, 2, 3). A test cannot set up a level with one life, a tighter star time, more pickups or another start point. It also cannot register such a level next to a plain `Game(...)` set-up. That leaves rules that depend on those values hard to test.

Tests should be able to state these values per level. Today's callers, which pass only level names, must keep getting exactly the same levels.

`PlayScene(string[] levels)` loops over the names. For each one it registers a prefab at `Const.LevelPrefabPathR + "/" + name`. The prefab carries a `LevelConfig` with `life = 3`, `starTime = 60f` and `starCollection = 1`, plus a child tagged "StartPoint" at `new Vector3(1f, 2f, 3f)`. After that it builds the clouds prefab, calls `Game(levels)`, loads the camera and UI, marks the stories seen and steps one frame. The comment above it states those four values as facts. They are literals inside the lambda, so no caller can reach them.

This is a real gap for the tests built on this base. Running out of lives, the star-time threshold and collecting pickups all depend on the level's config. With every level being identical, a test that wants to run out of lives has to spend all three, and it cannot check that a level with two pickups needs both. A test that needs a level in Resources without the camera and home UI around it has nothing to call, because registration sits inside `PlayScene`.

I want to describe a level as data: its name and the four values, defaulting to what is used today. I'll add a small protected nested class `LevelSpec` with public lowercase fields `name`, `life`, `starTime`, `starCollection` and `start`, matching the field style of `LevelConfig` as the helper uses it. I'll also add a `Level(name, ...)` factory with optional arguments, so a test can write `Level("LV_1_1", life: 1)` and leave the rest alone. A `Vector3` cannot be an optional-parameter default, so the start point is a nullable `Vector3?` that falls back to the default.

The defaults should be named once rather than repeated as literals. I'll add protected constants `DefaultLife = 3`, `DefaultStarTime = 60f` and `DefaultStarCollection = 1`, plus a static readonly `DefaultStartPoint` of (1, 2, 3). The class field initialisers and the `Level` parameter defaults both use them, so they cannot drift apart. Tests can use them too, for example to assert that a player starts at `DefaultStartPoint` rather than copying (1, 2, 3) again.

The registration loop body becomes `RegisterLevel(LevelSpec spec)`. It builds the same prefab as before, but reads the life, star time, collection count and start position from the spec. The level GameObject and the Resources key both use `spec.name`. Making it protected covers the second need: a test can call `Game(...)` and `RegisterLevel(...)` itself. The lambda captures `spec`, which is a method parameter, so nothing changes whether `Engine.BuildPrefab` runs it at once or later.

I could instead give `PlayScene` an optional `Action<string, LevelConfig>` hook. The code suggests that shape, since `UIPrefab` already takes an `Action<T>` setup. A hook, though, cannot move the start point without reaching into the children. It also hides the values in a callback, where a test body would rather state them plainly. A spec with named defaults reads better at the call site, and it keeps the helper the single place that knows a level's layout.

For callers, `PlayScene(string[] levels)` keeps its signature. It maps each name through `Level(name)` and forwards to a new overload, `PlayScene(params LevelSpec[] levels)`. Overload resolution is unambiguous: `Levels(...)` returns `string[]`, which does not convert to `LevelSpec[]`, so `PlayScene(Levels(2, 2))`, `PlayScene(Levels(1))` and `PlayScene(Levels(2))` all keep binding to the string overload. The `params` form lets a test write `PlayScene(Level("LV_1_1", life: 1), Level("LV_1_2"))`. `Level` has optional parameters, so it cannot be used as a method group in `Select`. I'll use the lambda `name => Level(name)` instead.

Inside the spec overload, `Game` still needs a `string[]`. I'll pass `levels.Select(spec => spec.name).ToArray()`, which keeps the order given. `Game` adds that list to `levelList` in order, so level indices stay as they are today. The rest of `PlayScene` stays as it is: clouds, camera, UI, `MoviePlayEnd(Const.MovieIdAfterChapter4)` and `Frames(1)`.

Two examples. `PlayScene(Levels(1))` today registers "LV_1_1" with life 3, starTime 60, starCollection 1 and the start at (1, 2, 3). Afterwards it goes through `Level("LV_1_1")`, whose values are the same three constants and `DefaultStartPoint`, so the prefab is identical. `PlayScene(Level("LV_1_1", life: 1, starCollection: 2))` has no equivalent today. Afterwards it registers "LV_1_1" with `config.life = 1`, `starTime = 60f`, `starCollection = 2` and the start still at (1, 2, 3). A test can then check that losing one life ends the run, or that one pickup is not enough.

Edge cases. An empty `params` call registers nothing and hands `Game` an empty list, as `PlayScene(new string[0])` does today. Duplicate names register the same Resources path twice, just as duplicate strings would today; I'm not adding a guard, because the string path never had one. A `LevelSpec` built with an object initialiser and no `name` would register at "Prefabs/Lv/" followed by an empty name. That is a test-authoring mistake, and the `Level` factory, which always takes a name, is the path I expect tests to use.

The comment over `PlayScene` has to change, since the four values are now defaults rather than fixed. I'll say "by default" there and give the new overload and `RegisterLevel` one-line comments in the file's style. The constants, the factory and the class each get a short comment too, like the other helpers. The `UnityEngine` import already supplies `Vector3`, and `System.Linq` is already imported, so no new imports are needed.

Tests that build on this should check a few things. A level registered with a non-default `life`, `starTime` or `starCollection` reaches the game with that value. A non-default `start` moves where the player is placed. Existing name-only callers still see 3 lives, 60 s and one pickup, which the current `PlayScene` callers in GameRulesTests reach through the string overload.

@@ -12,6 +12,12 @@
 public abstract class TestBase : IDisposable
 {
 	readonly string saveFolder = Path.Combine(Path.GetTempPath(), "dorvinex-tests", Guid.NewGuid().ToString("N"));
+
+	// The level config PlayScene and RegisterLevel use unless a LevelSpec says otherwise.
+	protected const int DefaultLife = 3;
+	protected const float DefaultStarTime = 60f;
+	protected const int DefaultStarCollection = 1;
+	protected static readonly Vector3 DefaultStartPoint = new Vector3(1f, 2f, 3f);
 
 	protected TestBase()
 	{
@@ -40,6 +46,14 @@
 	protected static string[] Levels(params int[] counts)
 	{
 		return counts.SelectMany((n, c) => Enumerable.Range(1, n).Select(l => "LV_" + (c + 1) + "_" + l)).ToArray();
+	}
+
+	// A level for PlayScene or RegisterLevel: the default config with the given values changed.
+	protected static LevelSpec Level(string name, int life = DefaultLife, float starTime = DefaultStarTime,
+		int starCollection = DefaultStarCollection, Vector3? start = null)
+	{
+		return new LevelSpec { name = name, life = life, starTime = starTime, starCollection = starCollection,
+			start = start ?? DefaultStartPoint };
 	}
 
 	// GameManager (awake, not started) and CharacterManager with the default coat (one extra life,
@@ -110,27 +124,40 @@
 		return ui;
 	}
 
+	// Registers a level prefab at Resources "Prefabs/Lv/<name>" with the spec's LevelConfig and a
+	// StartPoint at the spec's start.
+	protected static void RegisterLevel(LevelSpec spec)
+	{
+		Resources.Register(Const.LevelPrefabPathR + "/" + spec.name, Engine.BuildPrefab(() =>
+		{
+			GameObject level = new GameObject(spec.name);
+			LevelConfig config = level.AddComponent<LevelConfig>();
+			config.life = spec.life;
+			config.starTime = spec.starTime;
+			config.starCollection = spec.starCollection;
+			GameObject start = new GameObject("Start");
+			start.tag = "StartPoint";
+			start.transform.SetParent(level.transform);
+			start.transform.position = spec.start;
+			return level;
+		}));
+	}
+
 	// The game after its first frame (home screen, WAITING_FOR_START). Each level is registered at
-	// Resources "Prefabs/Lv/<name>" (3 lives, 60 s, 1 pickup, StartPoint at (1, 2, 3)) and the
-	// stories are seen, so a loaded level goes straight to TAP_FOR_START.
+	// Resources "Prefabs/Lv/<name>" (by default 3 lives, 60 s, 1 pickup, StartPoint at (1, 2, 3)) and
+	// the stories are seen, so a loaded level goes straight to TAP_FOR_START.
 	protected static GameManager PlayScene(string[] levels)
 	{
-		foreach (string name in levels)
-			Resources.Register(Const.LevelPrefabPathR + "/" + name, Engine.BuildPrefab(() =>
-			{
-				GameObject level = new GameObject(name);
-				LevelConfig config = level.AddComponent<LevelConfig>();
-				config.life = 3;
-				config.starTime = 60f;
-				config.starCollection = 1;
-				GameObject start = new GameObject("Start");
-				start.tag = "StartPoint";
-				start.transform.SetParent(level.transform);
-				start.transform.position = new Vector3(1f, 2f, 3f);
-				return level;
-			}));
+		return PlayScene(levels.Select(name => Level(name)).ToArray());
+	}
+
+	// As above, with each level's config and start point taken from its spec.
+	protected static GameManager PlayScene(params LevelSpec[] levels)
+	{
+		foreach (LevelSpec spec in levels)
+			RegisterLevel(spec);
 		GameObject clouds = Engine.BuildPrefab(() => new GameObject("Clouds"));
-		GameManager game = Game(levels);
+		GameManager game = Game(levels.Select(spec => spec.name).ToArray());
 		Engine.LoadScene(() =>
 		{
 			GameObject camera = new GameObject("Camera");
@@ -154,4 +181,14 @@
 	{
 		return ServiceLog.Entries.Where(e => e.StartsWith(prefix)).ToList();
 	}
+
+	// What RegisterLevel puts in a level prefab; build one with Level.
+	protected class LevelSpec
+	{
+		public string name;
+		public int life = DefaultLife;
+		public float starTime = DefaultStarTime;
+		public int starCollection = DefaultStarCollection;
+		public Vector3 start = DefaultStartPoint;
+	}
 }
